Enemy movement code can only ask whether there is floor, or something solid, at a single position. A gap, wall or tall step between an enemy and its destination goes unnoticed. Let it ask whether a straight walk is possible and what floor height it ends on.

The terrain queries here are all point queries: FloorAt gives a nullable height for one position and Solid gives a yes or no for one position. EnemyController tests a move's end with exactly that pair, returning when FloorAt(end) has no value or Solid(end) is true. Nothing on the host speaks for the ground in between, so each caller that cares would have to write its own sampling loop, and probably each would do it a little differently.

I want one query, FloorAlong, that samples the line at even spacing and carries the last floor height forward. It belongs on the host because it is built only from FloorAt and Solid. Giving it a body in the interface means FieldBattle, which implements IEnemyBattleHost, keeps compiling untouched. I return float? rather than bool because the existing end check also binds the height, and a caller should not have to query the end twice. The height limit stays a parameter, since I see no single value that would fit every enemy.

Take a line from x 0 to x 4 with floor 0 everywhere except no floor at x 2. Today FloorAt at the end gives 0 and Solid gives false, so the end looks fine. With four steps and a limit of 0.5, FloorAlong finds no floor on the second sample, stops and returns null. On a slope whose samples read 0, 0.25, 0.5, 0.75 and 1, the same call returns 1, while a single step sees a change of 1 and returns null.

The start needs a floor but is not tested for being solid, so an enemy already touching something can still ask about walking away. Height change is compared by absolute value, so drops count like rises. A step count below one is treated as one, so the end is always sampled unless the walk fails earlier. Tests should pin the gap, a solid sample midway, a change exactly at the limit, and a zero step count. Whether FloorAt accounts for moving platforms still has to be checked before relying on this across them.

@@ -2,7 +2,8 @@
  * What enemy planning and movement code asks of the battle: combatant, crate and breakable
  * lookups, and terrain, tile, zone and platform queries. It also covers random numbers, poses,
  * sounds, materialising, plan target gathering, preview and execution, numbered flags, and a
- * walking set.
+ * walking set. The floor along a straight line is worked out here from the single-position
+ * queries, so a host need not supply it.
  */
 using System.Collections.Generic;
 using Solderen.Games.Vagrant.Field;
@@ -33,6 +34,23 @@
     (System.Numerics.Vector3, System.Numerics.Vector3, int, bool)? PlatformState(int index);
     float? FloorAt(System.Numerics.Vector3 pos);
     bool Solid(System.Numerics.Vector3 pos);
+    /// <summary>
+    /// The floor height at the end of a straight walk, sampled at evenly spaced steps. Null when the
+    /// start has no floor, or when a later sample has none, is solid, or differs in height from the
+    /// sample before it by more than maxStep.
+    /// </summary>
+    float? FloorAlong(System.Numerics.Vector3 from, System.Numerics.Vector3 to, int steps, float maxStep)
+    {
+        steps = System.Math.Max(steps, 1);
+        float? floor = FloorAt(from);
+        for (int i = 1; floor is { } last && i <= steps; i++)
+        {
+            var pos = System.Numerics.Vector3.Lerp(from, to, (float)i / steps);
+            floor = !Solid(pos) && FloorAt(pos) is { } next && System.Math.Abs(next - last) <= maxStep
+                ? next : null;
+        }
+        return floor;
+    }
     short Sample(int x, int z);
     int TileAttributes(int x, int z);
     int CeilingAt(int x, int z);
